InvestorCapitalCurveModel keeps one point per time value in two places, the full curve and the points touched since the last cache clear. Each place is a list paired with a separate lookup, and every method that changes a pair has to keep its two halves in step by hand. The same rule is therefore written twice in different forms, and a later change can easily break one of them. Please have the rule stated once and used for both. The public members, the order of points, the stored point objects and the live list that ReadCacheDataList returns must stay as they are.

The model holds two collections that obey the same rule: points in the order they first appear, at most one per time. For the curve, the rule is spread over capitalCurveDataDic and CurveDataList. For the points touched since the last clear, it is spread over refreshDataHset and refreshDataList. Update writes to all four, and ClearCacheDataList has to remember both halves of the second pair.

Nothing is wrong with the results today. The weakness is that nothing ties a list to its lookup except the care taken in each method. If someone clears refreshDataList but forgets refreshDataHset, later updates to those times silently vanish from the changed points. The two forms also look different, one a TryGetValue with an else branch and the other a HashSet.Add inside an if, so it takes a moment to see that they do the same job.

I want one small private type that owns a list and its time index together, with two operations: get the point stored for a time, adding the given one if the time is new, and clear both halves. The model then has two instances, curvePoints and refreshPoints. Splitting Update into a merge helper and a mark helper would make it shorter to read, but the four loose collections would remain. KeyedCollection from the standard library is close in spirit, but it is not a List, and both CurveDataList and ReadCacheDataList are typed as List<NativeCapitalCurveData>, so callers would need a copy or a changed type.

With that type, the body of the loop becomes three statements: fetch or add the curve point, assign the incoming capital, and record the point as touched. For a known time the assignment does what the else branch does now. For a new time the stored point is the incoming one, so its capital is written back to itself. That changes no value, and it already happens today if a caller passes the same object a second time. I prefer this to a flag that reports whether the time is new, because the flag would exist only to skip a harmless write.

Take an empty model and one Update call with two points, both at time 100, with capital 5 and then 7. Today the first goes into the dictionary and CurveDataList and is marked as changed; the second sets capital to 7 on that stored point, and refreshDataHset.Add returns false. The result is one curve point and one changed point, the same object, with capital 7. Under the new lines the first GetOrAdd stores the point in curvePoints, the second returns it, capital becomes 7, and refreshPoints keeps its single entry. The result is identical.

Now clear the cache and update with time 100 at capital 9 and time 200 at capital 1. Both forms leave the curve as 100, 200 and the changed points as 100, 200, with the entry for 100 still being the object from the first call. I pass data.time explicitly as the key for both collections instead of reading it from the stored point, so the lookup keeps using the incoming time exactly as it does now.

The lists that callers receive need care. CurveDataList returns the curve's own list, the same instance on every read, and loses only a private setter that no outside code could use. ReadCacheDataList still returns the live list, and clearing still empties it in place, so a caller holding the reference sees what it sees today. Its comment speaks of returning a field, so I reword it to speak of a list. The chart and user control code I know of works with IsShow, TargetModel and InvestorAccountID, none of which is affected. The touched points now use a dictionary where a hash set was enough, which costs one extra reference per entry and is probably negligible.

A test should pin down the two sequences above, including object identity between the curve and the changed points. It should also check that a time touched before a clear is reported again when it is updated afterwards, since that is the case that fails if a list and its index ever drift apart. Finally, it should hold on to the list from ReadCacheDataList across a clear and confirm that it becomes empty.

@@ -21,7 +21,7 @@
         }
 
         public NativeInvestorAccountID InvestorAccountID { get; private set; }
-        public List<NativeCapitalCurveData> CurveDataList { get; private set; } = new List<NativeCapitalCurveData>();
+        public List<NativeCapitalCurveData> CurveDataList { get { return curvePoints.Points; } }
 
         public NativeCapitalCurveTarget NativeTarget { get; set; }
 
@@ -32,39 +32,23 @@
         /// </summary>
         public bool IsShow { get; set; } = true;
         /// <summary>
-        /// Time index into the curve: a time already present is not added again, which keeps
-        /// CurveDataList free of duplicate times.
+        /// All points of the curve; CurveDataList exposes its list.
         /// </summary>
-        private Dictionary<long, NativeCapitalCurveData> capitalCurveDataDic = new Dictionary<long, NativeCapitalCurveData>();
+        private TimeKeyedPointList curvePoints = new TimeKeyedPointList();
         /// <summary>
         /// Points touched since the last ClearCacheDataList, in the order they were first touched;
-        /// refreshDataHset holds the same times so a time is listed once even if updated twice.
+        /// a time is listed once even if updated twice.
         /// </summary>
-        private List<NativeCapitalCurveData> refreshDataList = new List<NativeCapitalCurveData>();
-        private HashSet<long> refreshDataHset = new HashSet<long>();
+        private TimeKeyedPointList refreshPoints = new TimeKeyedPointList();
         public void Update(List<NativeCapitalCurveData> dataList)
         {
             foreach (var data in dataList)
             {
-                NativeCapitalCurveData capitalCurveData;
-                // A new time adds the incoming point to both the index and CurveDataList; a known
-                // time only takes the incoming capital value.
-                if (!capitalCurveDataDic.TryGetValue(data.time,out capitalCurveData))
-                {
-                    capitalCurveData = data;
-                    capitalCurveDataDic.Add(data.time,capitalCurveData);
-                    CurveDataList.Add(capitalCurveData);
-                }
-                else
-                {
-                    capitalCurveData.capital = data.capital;
-                }
-                // HashSet.Add returns false for a time already marked, e.g. times 100, 100 in one
-                // call give one entry.
-                if (refreshDataHset.Add(data.time))
-                {
-                    refreshDataList.Add(capitalCurveData);
-                }
+                // A new time stores the incoming point itself; a known time keeps its stored point
+                // and only takes the incoming capital value.
+                NativeCapitalCurveData capitalCurveData = curvePoints.GetOrAdd(data.time, data);
+                capitalCurveData.capital = data.capital;
+                refreshPoints.GetOrAdd(data.time, capitalCurveData);
             }
         }
         /// <summary>
@@ -72,9 +56,9 @@
         /// </summary>
         public List<NativeCapitalCurveData> ReadCacheDataList()
         {
-            // Returns the live field, so its contents change with the next Update or
+            // Returns the live list, so its contents change with the next Update or
             // ClearCacheDataList.
-            return refreshDataList;
+            return refreshPoints.Points;
         }
 
         /// <summary>
@@ -82,8 +66,34 @@
         /// </summary>
         public void ClearCacheDataList()
         {
-            refreshDataList.Clear();
-            refreshDataHset.Clear();
+            refreshPoints.Clear();
+        }
+
+        /// <summary>
+        /// Points in the order they were added, at most one per time.
+        /// </summary>
+        private class TimeKeyedPointList
+        {
+            private Dictionary<long, NativeCapitalCurveData> pointDic = new Dictionary<long, NativeCapitalCurveData>();
+            public List<NativeCapitalCurveData> Points { get; private set; } = new List<NativeCapitalCurveData>();
+
+            public NativeCapitalCurveData GetOrAdd(long time, NativeCapitalCurveData point)
+            {
+                NativeCapitalCurveData stored;
+                if (!pointDic.TryGetValue(time, out stored))
+                {
+                    stored = point;
+                    pointDic.Add(time, stored);
+                    Points.Add(stored);
+                }
+                return stored;
+            }
+
+            public void Clear()
+            {
+                Points.Clear();
+                pointDic.Clear();
+            }
         }
     }
 }
